The code that turns a distinguished name into issuer or owner details is hard to follow and easy to break. It keeps six separate local variables and a six-branch if/else chain, where every branch repeats the same Contains-then-GetValue pair with a different attribute name. The order in which attribute names are tried matters, but it exists only as the order of those branches. Supporting another attribute means changing the code in three places. The attribute names and their test order should be stated once, and every issuer and owner field should come out exactly as it does today.

FromDistinguishedName splits the name's string form on commas and walks the segments. For each segment it tests Contains against CN, O, OU, S, C and L in that order and stops at the first match. The matching GetValue result goes into one of six locals, each starting at defaultValue, which is "Unknown". Finally it passes those six locals to the IdentityInfo constructor in the order country, state, organization unit, common name, organization, locality. GetIssuerInfo and GetOwnerInfo both rely on this, and the FTPS component copies their results into the Issuer and Owner fields of its certificate event data.

The weakness is repetition. The six else-if branches are the same two calls with a different DnIdentityNames member, and each branch is tied to its own local by hand. The order of the branches carries meaning that nothing names. It decides which attribute wins when a segment contains more than one "X=" pattern. For example, a segment like "DC=example" contains "C=", so it is read as a country. A segment holding both "CN=" and another name goes to the common name because CN is tried first. Reordering two branches would silently change results.

I want that order declared once, as a static array DnAttributeOrder holding CN, O, OU, S, C, L in today's sequence. The segment loop then becomes an inner loop over the array. It tests Contains(identity, prefix), stores GetValue(identity, prefix) under that prefix, and breaks. The break keeps "at most one field per segment" exactly, and stepping through the array in order keeps today's precedence. The values live in a dictionary keyed by attribute name. Assigning with the indexer means a repeated attribute still keeps its last value.

For the default, I build the dictionary from the same array with ToDictionary, mapping every prefix to defaultValue. An attribute that never appears therefore still reads "Unknown", and the final constructor call can index the dictionary directly, with no lookup helper. System.Linq is already imported for the Any call in the status check, so this adds no new dependency. This relies on the DnIdentityNames members being distinct strings, which they almost certainly are since they name different attributes. A duplicate would make ToDictionary throw during the first issuer or owner lookup. That is worth confirming where those names are defined.

I considered folding Contains and GetValue into a single try-style method, since both build the same "prefix=" text. That would touch more code for little gain. The two helpers are short, each does one thing, and the existing comment about them searching anywhere in a segment stays true. Keeping them also makes the lookup identical to today: string.Contains is ordinal, and GetValue uses an ordinal IndexOf. The constructor argument order stays as it is, only fed from dictionary entries instead of locals, so the mapping into IdentityInfo cannot drift.

Take the subject "CN=ftp.example.org, O=Example Ltd, OU=Ops, C=GB". It splits into "CN=ftp.example.org", " O=Example Ltd", " OU=Ops" and " C=GB". Today this gives commonName "ftp.example.org", organizationName "Example Ltd", organizationUnitName "Ops", countryName "GB", and "Unknown" for state and locality. With the array-driven loop, " OU=Ops" again fails the O test, because "OU=" does not contain "O=", and then matches OU. The dictionary ends with the same four values plus "Unknown" for S and L, so IdentityInfo receives the same six strings in the same positions.

Edge cases carry over unchanged. A segment "CN=" with nothing after it gives an empty string in both versions, because GetValue takes the substring from the end of the text. A segment matching no attribute, such as " E=admin", leaves every entry alone. A name with two CN segments keeps the second. The one comment that mentions "the order below" must now point at the array, because the branches it described are gone. I reword it and keep its claims about one field per segment, last value winning and absent attributes staying "Unknown".

A test should pin the precedence and the defaults. A name with all six attributes should map each to its field. A name with none should give "Unknown" everywhere. A segment like "DC=example" should still land in the country. Repeated CN segments should keep the last one. Issuer and owner should be checked separately, since they read different names from the leaf certificate.

@@ -66,6 +66,20 @@
 			(ValidationStatus)0x10000000000L
 		};
 
+		/// <summary>
+		/// Attribute names looked for in each segment of a distinguished name, in the order they are
+		/// tested; the first one found in a segment wins.
+		/// </summary>
+		private static readonly string[] DnAttributeOrder =
+		{
+			DnIdentityNames.Cn,
+			DnIdentityNames.O,
+			DnIdentityNames.Ou,
+			DnIdentityNames.S,
+			DnIdentityNames.C,
+			DnIdentityNames.L
+		};
+
 		public CertificateValidator(string serverName, CertificateChain certificateChain)
 		{
 			_serverName = serverName;
@@ -98,54 +112,33 @@
 			DistinguishedName distinguishedName)
 		{
 			const string defaultValue = "Unknown";
-			var countryName = defaultValue;
-			var stateOrProvinceName = defaultValue;
-			var organizationUnitName = defaultValue;
-			var organizationName = defaultValue;
-			var commonName = defaultValue;
-			var localityName = defaultValue;
+			var values = DnAttributeOrder.ToDictionary(prefix => prefix, prefix => defaultValue);
 
 			// Contains and GetValue search anywhere in a segment, so a space left after a comma
 			// does not stop a match.
 			var identityData = distinguishedName.ToString().Split(',');
 
-			// At most one field per segment is set, tested in the order below; a repeated
-			// attribute keeps its last value, an absent one stays "Unknown".
+			// At most one field per segment is set, the names being tested in DnAttributeOrder; a
+			// repeated attribute keeps its last value, an absent one stays "Unknown".
 			foreach (var identity in identityData)
 			{
-				if (Contains(identity, DnIdentityNames.Cn))
+				foreach (var prefix in DnAttributeOrder)
 				{
-					commonName = GetValue(identity, DnIdentityNames.Cn);
-				}
-				else if (Contains(identity, DnIdentityNames.O))
-				{
-					organizationName = GetValue(identity, DnIdentityNames.O);
-				}
-				else if (Contains(identity, DnIdentityNames.Ou))
-				{
-					organizationUnitName = GetValue(identity, DnIdentityNames.Ou);
-				}
-				else if (Contains(identity, DnIdentityNames.S))
-				{
-					stateOrProvinceName = GetValue(identity, DnIdentityNames.S);
-				}
-				else if (Contains(identity, DnIdentityNames.C))
-				{
-					countryName = GetValue(identity, DnIdentityNames.C);
-				}
-				else if (Contains(identity, DnIdentityNames.L))
-				{
-					localityName = GetValue(identity, DnIdentityNames.L);
+					if (Contains(identity, prefix))
+					{
+						values[prefix] = GetValue(identity, prefix);
+						break;
+					}
 				}
 			}
 
 			return new FtpTransferCore.FtpComponentContract.EventArgs.IdentityInfo(
-				countryName,
-				stateOrProvinceName,
-				organizationUnitName,
-				commonName,
-				organizationName,
-				localityName);
+				values[DnIdentityNames.C],
+				values[DnIdentityNames.S],
+				values[DnIdentityNames.Ou],
+				values[DnIdentityNames.Cn],
+				values[DnIdentityNames.O],
+				values[DnIdentityNames.L]);
 		}
 
 		private static bool Contains(string identityData, string prefix)
